StockInChangeQueryCargoSpace can only be used with a success callback, while the other lookups on this proxy can also be called and return their result directly. Code that needs the new shelf information before its next step should be able to get it the same way.

The proxy's header says it outright: GetStockPrintInfo and GetRowInCargoSpace each have a callback form and a blocking form, and StockInChangeQueryCargoSpace has only the callback one. Its reply reaches the caller solely through onSuccess, so a caller that needs the list before continuing has to split its work around a callback. Direct returns are in real use on this proxy: the print runner returns the result of GetStockPrintInfo(stockInfo) straight to its own caller.

I add an overload with the same name that takes detail and ktypeid and returns IList. The alternative is to wait on the callback form from inside the proxy, but that builds a synchronous call out of an asynchronous one and risks blocking whichever thread should deliver the reply. The blocking form of Invoke, which takes just the method name and the arguments, already does this job for the other lookups. I use it with IList as the type argument because the callback form already asks for an IList here. Invoke's declaration probably sits in a base class, so compiling is what confirms that its blocking form accepts IList.

The request must be the same in both forms: the service method name is unchanged, and the HashObject has the keys "detail" and "ktypeid" in that order. Take a detail list of two rows and ktypeid "00001". At present, a call with only those two arguments does not compile, because the sole signature also demands onSuccess. With the overload, it sends both rows and "00001" under those keys and returns the service's list. The three-argument call with a handler still resolves to the callback form and sends what it sends today, since the argument counts differ.

The header sentence about the missing form becomes false, so it has to change too. A test should pin down that both forms pass the same method name, keys and values to Invoke, and that the new one hands back the reply unchanged.

@@ -1,9 +1,8 @@
 /*
  * Proxies the AllotPriceBillService.ajax page on top of GoodsBillServiceProxy, covering bill print
  * data and cargo-space lookups. Each call packs its arguments into a HashObject keyed by the
- * parameter names and passes it to Invoke with the method name. GetStockPrintInfo and
- * GetRowInCargoSpace each come in a callback form and a blocking form, while
- * StockInChangeQueryCargoSpace has only the callback form.
+ * parameter names and passes it to Invoke with the method name. Each call comes in a callback
+ * form, which hands the reply to onSuccess, and a blocking form, which returns it.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -50,6 +49,18 @@
 		}
 
 		/// <summary>
+		/// 新货架更换后查询新货架信息
+		/// </summary>
+		/// <param name="detail"></param>
+		/// <param name="ktypeid"></param>
+		/// <returns></returns>
+		public IList StockInChangeQueryCargoSpace(IList detail, string ktypeid) {
+			// Blocking form, which sends the same arguments as the callback form and returns the
+			// service's IList directly.
+			return Invoke<IList>("StockInChangeQueryCargoSpace", new HashObject(new string[] { "detail", "ktypeid" }, new object[] { detail, ktypeid }));
+		}
+
+		/// <summary>
 		/// 查询排列 行信息
 		/// </summary>
 		/// <param name="ktypeid"></param>
